Wall highlighting in the grid view spells out the same three-part colouring of a wall for every colour it can take, so a change to which parts are tinted has to be repeated each time and one could be missed. Make the colouring consistent by construction, with no visible change.

A wall is tinted through three renderers: the one on this object, the one on thisW.FrontCube and the one on thisW.BackCube. The present code writes that trio out three times: once for ConfigStatics.themeColor on hover, and twice when the hover ends, in the two branches on ConfigStatics.Wall2DColorBlack. That makes nine assignments for what is really one operation with a varying colour. If a further part ever needs tinting and one copy is overlooked, the wall would keep a stale colour on that part after the pointer leaves, or only in one of the two idle settings.

I want a single private method that takes a colour and applies it to the three renderers, with both hover paths going through it. The idle branches differ only in using c or d, so the if/else shrinks to a conditional expression choosing the argument. I leave the checks on selectedWallPannel.selectedWall and selectedRoomPannel.selectedRoom at the call site, because they decide whether to recolour at all, and the hover path does not share them. Folding them into the shared method would change when the highlight appears.

The results stay the same. With Wall2DColorBlack true, the present lines put c on all three renderers, and the new call passes c, which reaches the same three in the same order. With it false, both versions use d. On hover, all three get themeColor either way; the only difference is that the static is read once per highlight instead of three times, which matters only if reading it has side effects, and that is improbable for a colour setting.

Nothing changes for other code: the method is private, and the shared currentlySelected assignment stays where it is, at the end of the hover path. A test should pin down that the main renderer, the front cube and the back cube all match after a hover, and again after the hover ends under each value of Wall2DColorBlack, and that a selected wall is still left alone.

@@ -322,14 +322,21 @@
 				thisW.isHidden = true;
 			}
 			
-			this.GetComponent<Renderer> ().material.color = ConfigStatics.themeColor;
-			thisW.FrontCube.GetComponent<Renderer> ().material.color = ConfigStatics.themeColor;
-			thisW.BackCube.GetComponent<Renderer> ().material.color = ConfigStatics.themeColor;
+			SetWallColor (ConfigStatics.themeColor);
 		}
 		
 		lastMouseOverPosition = offset;
 		isMouseOn = true;
 		currentlySelected = thisW;
+	}
+
+	/// <summary>
+	/// Tints the wall and both of its end cubes, so the three always share one colour.
+	/// </summary>
+	private void SetWallColor(Color color){
+		this.GetComponent<Renderer> ().material.color = color;
+		thisW.FrontCube.GetComponent<Renderer> ().material.color = color;
+		thisW.BackCube.GetComponent<Renderer> ().material.color = color;
 	}
 
 	/// <summary>
@@ -346,15 +353,7 @@
 			}
 			if (selectedWallPannel.selectedWall == null || thisW != selectedWallPannel.selectedWall) {
 				if (selectedRoomPannel.selectedRoom == null) {
-					if (ConfigStatics.Wall2DColorBlack) {
-						this.GetComponent<Renderer> ().material.color = c;
-						thisW.FrontCube.GetComponent<Renderer> ().material.color = c;
-						thisW.BackCube.GetComponent<Renderer> ().material.color = c;
-					} else {
-						this.GetComponent<Renderer> ().material.color = d;
-						thisW.FrontCube.GetComponent<Renderer> ().material.color = d;
-						thisW.BackCube.GetComponent<Renderer> ().material.color = d;
-					}
+					SetWallColor (ConfigStatics.Wall2DColorBlack ? c : d);
 
 
 				}
